The PLC server test only ever reads a 2-byte INT and only ever writes a 4-byte DINT, always with positive values. A server that cuts a DINT input to 16 bits, or writes an INT output four bytes wide, would still pass. The declared symbols also leave two unused bytes after the INT, so an over-wide transfer there would go unseen. The test should cover both types as input and as output, including negative values and values too large for an INT, and should show that a transfer for one symbol leaves the others alone. All existing checks must stay.

The test declares two symbols in index group 0x4020, MAIN.nCount as a 2-byte INT at offset 0 and MAIN.nResult as a 4-byte DINT at offset 4. The INT is added to the client's inputs and the DINT to its outputs. So reading and notification are exercised at one width only, and writing at the other width only. The two remaining combinations, a DINT coming in and an INT going out, are never tried.

The values hide mistakes as well. The INT input sees 7 and then 42, and the DINT output gets 123456. All three are positive, and both input values fit in a single byte. Nothing here would show a lost sign or an input path that assumes 16 bits for every integer.

The layout has its own blind spot. The comment presents the lack of overlap as the point of the offsets, but nCount ends at byte 2 and nResult starts at byte 4, so bytes 2 and 3 belong to nothing. A four-byte transfer at offset 0 would stay inside that gap. I want the symbols to lie back to back, so I place a second INT, MAIN.nSetpoint, at offset 2 and a second DINT, MAIN.nTotal, at offset 8. The two existing symbols keep their offsets, and every symbol is followed directly by the next one except the last.

For the new input I choose 70000 as the starting value, written before the server starts just like the 7. Its low 16 bits are 4464, so a read that keeps only an INT's worth of bits cannot pass the equality check. The notification then moves it to -70000, which brings in the sign together with the width. Under the present lines neither number appears, so a server that turns 70000 into 4464 goes through without complaint; with the new checks it fails as soon as the items have been created.

For the new output I use -1234. I set it after result receives 123456, and the order matters. A four-byte write of -1234 at offset 2 covers bytes 2 to 5, which puts 0xFFFF over the low half of nResult and turns 123456 into 131071. Because nResult is read back only after both outputs are set, that damage shows up. With the opposite order the later write of 123456 would repair it and the test would stay quiet. How faithfully the ADS client used here models overlapping bytes is something I still have to check, but the value and sign checks hold their worth either way.

I also want to know that the tags do not get mixed up. After nCount changes to 42, total must still be 70000, and after nTotal changes to -70000, count must still be 42. Once both outputs are written, I read the two input symbols back too and expect 42 and -70000, which pins down that output writes do not stray into the inputs. The existing inputChanges check stays where it is, ahead of the second input's change, so that later change cannot be what satisfies it.

Reading through index group and offset instead of the name is the valuable part of the existing output check, and I now need it four times. I move those steps into a small private helper, ReadAtDeclaredAddress, which returns the AdsBinaryReader so that each caller picks ReadInt16 or ReadInt32 to match the declared type. The explanation of why the read avoids the name moves with it. The helper builds the stream from symbol.Size exactly as the inline code does, so the nResult check keeps its meaning.

The alternative is a second test method for the missing combinations. That would repeat the whole arrangement of symbols, connection, server and cleanup, and it would lose what I am after here: two inputs and two outputs live on one server at once, next to each other in memory. Swapping the directions of the existing two tags would be smaller, but it would give up the combinations covered today. Extending the one scenario keeps every present assertion and makes the neighbour checks possible.

Two comments need to follow the change. The one on the layout should say why the symbols are adjacent, and the one on the early writes should speak of both starting values. The new notification wait gets its own failure message, so that a failure tells which input was left behind. Nothing outside the test is affected, and its name still describes what it does.

@@ -17,15 +17,20 @@
             // AdsSymbolTable is static, so clearing it first keeps symbols declared elsewhere out
             // of this test.
             AdsSymbolTable.Clear();
-            // Both symbols share index group 0x4020: the 2-byte INT sits at offset 0 and the
-            // 4-byte DINT at offset 4, so the two never overlap.
+            // The symbols lie back to back in index group 0x4020, two 2-byte INTs and then two
+            // 4-byte DINTs. They never overlap, but no gap is left between them that could hide
+            // a transfer of the wrong width.
             AdsSymbolTable.Declare("MAIN.nCount", "INT", 2, 0x4020, 0);
+            AdsSymbolTable.Declare("MAIN.nSetpoint", "INT", 2, 0x4020, 2);
             AdsSymbolTable.Declare("MAIN.nResult", "DINT", 4, 0x4020, 4);
+            AdsSymbolTable.Declare("MAIN.nTotal", "DINT", 4, 0x4020, 8);
             var plc = new TcAdsClient();
             plc.Connect("127.0.0.1.1.1", 851);
-            // Written before the server starts, so the 7 checked below must come from reading the
-            // symbol when the item is created, not from a notification.
+            // Written before the server starts, so the 7 and the 70000 checked below must come from
+            // reading the symbols when the items are created, not from a notification. 70000 does
+            // not fit in an INT, so a read cut to 16 bits shows as well.
             plc.WriteSymbol("MAIN.nCount", (short)7, false);
+            plc.WriteSymbol("MAIN.nTotal", 70000, false);
 
             var server = new BeckhoffPLCServer { Name = "Beckhoff" };
             server.PLCModel = server.GetPLCModels()[0];
@@ -33,8 +38,12 @@
             var client = new PLCClient { Server = server };
             var count = new IntTag { Name = "Count", Address = "MAIN.nCount", Direction = TagDirection.Input };
             var result = new DIntTag { Name = "Result", Address = "MAIN.nResult", Direction = TagDirection.Output };
+            var total = new DIntTag { Name = "Total", Address = "MAIN.nTotal", Direction = TagDirection.Input };
+            var setpoint = new IntTag { Name = "Setpoint", Address = "MAIN.nSetpoint", Direction = TagDirection.Output };
             client.Inputs.Add(count);
+            client.Inputs.Add(total);
             client.Outputs.Add(result);
+            client.Outputs.Add(setpoint);
             int inputChanges = 0;
             client.InputChanged += (s, e) => inputChanges++;
             try
@@ -43,19 +52,27 @@
                 Assert.True(WaitFor(() => server.Connected, 5), "not connected");
                 Assert.True(client.CreateOrUpdateItem(count));
                 Assert.True(client.CreateOrUpdateItem(result));
+                Assert.True(client.CreateOrUpdateItem(total));
+                Assert.True(client.CreateOrUpdateItem(setpoint));
                 Assert.Equal(7, count.Value);
+                Assert.Equal(70000, total.Value);
 
                 plc.WriteSymbol("MAIN.nCount", (short)42, false);
                 Assert.True(WaitFor(() => count.Value == 42, 5), "notification did not reach the input");
                 Assert.True(inputChanges > 0);
+                Assert.Equal(70000, total.Value);
 
-                // The read goes through the symbol's index group and offset rather than its name,
-                // so it checks that the write landed at the declared address.
+                plc.WriteSymbol("MAIN.nTotal", -70000, false);
+                Assert.True(WaitFor(() => total.Value == -70000, 5), "notification did not reach the DINT input");
+                Assert.Equal(42, count.Value);
+
+                // The INT is written last, so a write four bytes wide would spoil the DINT behind it.
                 result.Value = 123456;
-                var symbol = plc.ReadSymbolInfo("MAIN.nResult");
-                var stream = new AdsStream(symbol.Size);
-                plc.TryRead(symbol.IndexGroup, symbol.IndexOffset, stream, out _);
-                Assert.Equal(123456, new AdsBinaryReader(stream).ReadInt32());
+                setpoint.Value = -1234;
+                Assert.Equal(123456, ReadAtDeclaredAddress(plc, "MAIN.nResult").ReadInt32());
+                Assert.Equal(-1234, ReadAtDeclaredAddress(plc, "MAIN.nSetpoint").ReadInt16());
+                Assert.Equal(42, ReadAtDeclaredAddress(plc, "MAIN.nCount").ReadInt16());
+                Assert.Equal(-70000, ReadAtDeclaredAddress(plc, "MAIN.nTotal").ReadInt32());
             }
             finally
             {
@@ -75,5 +92,17 @@
             Assert.False(helper.ValidateAddress(new IntTag(), ".nCount", out _));
             Assert.False(helper.ValidateAddress(new IntTag(), "", out _));
         }
+
+        /// <summary>
+        /// Reads a symbol through its index group and offset rather than its name, which checks
+        /// that a write landed at the declared address.
+        /// </summary>
+        private static AdsBinaryReader ReadAtDeclaredAddress(TcAdsClient plc, string name)
+        {
+            var symbol = plc.ReadSymbolInfo(name);
+            var stream = new AdsStream(symbol.Size);
+            plc.TryRead(symbol.IndexGroup, symbol.IndexOffset, stream, out _);
+            return new AdsBinaryReader(stream);
+        }
     }
 }
